The surface lookup reads exactly one splat map cell, so painted mixes switch abruptly at cell borders and a board sitting between two cells gets the surface of one while the other is ignored. On the far edges of the terrain the lookup even asks for a cell beyond the map. Make the texture weights, and so the surface type derived from them, vary smoothly with position between neighbouring cells. Positions on or past the terrain's edge should give the surface at the nearest border. Existing calls must keep compiling, and the weights must stay one per texture.

GetTerrainWeights turns the world position into a cell index with an integer cast for each axis, then asks GetAlphamaps for a 1 by 1 block and copies that cell's layers into the result. Everything about where the position lies inside the cell is dropped by the cast. The splat map holds a mix per cell, and the picture the player sees is probably filtered between cells by the terrain shader, so the surface the physics feels can differ from the surface on screen. GetTerrainTypeDirect takes its weights from this method, and the skateboard calls it with its own transform position, so this is what decides what the board rides on.

The same arithmetic has a second fault at the border. Take a terrain at the origin, 128 units wide with 128 cells across. At x = 128 the expression gives mapX = 128, while the last cell is 127, so the request falls outside the map. At x = -300 it gives -300. Nothing in the calculation limits the index, and what the engine does with such a request is not something I want gameplay to rest on.

The cure for both is to sample between cell centres. Cell i covers the span from i to i + 1 in map units, so its centre is at i + 0.5, and the position has to be shifted down by half a cell before I split it into a whole part and a fraction. Without that shift the blend would be skewed by half a cell towards the higher neighbour. After the shift I clamp to the range from 0 to cells - 1, which handles the border and every position off the terrain in one step.

Bilinear already exists for this kind of blend, but it expects a flat float array with a height stride, whereas GetAlphamaps hands back a three-dimensional array. Keeping its signature would mean flattening each layer before every call, which is extra copying just to satisfy an index formula. The method has no access modifier, so it is private to the class and I am free to reshape it. It now takes the 2 by 2 block, the layer and the two fractions. The A, B, C and D values keep their meaning, so the weighted sum that follows needs no change. The one trap is index order: the block is indexed z first, then x, so B, the neighbour along x, is [0,1] and C, the neighbour along z, is [1,0].

I considered leaving GetTerrainWeights alone and offering the blended version as a separate method. That would leave the existing caller on the abrupt lookup, and two answers to the question of what surface is here would be worse than one. Both public signatures stay as they are, the array still has one entry per texture, and only the numbers in it change. Because the four blend factors add up to 1, weights that sum to 1 in each cell still sum to 1 afterwards.

A worked case on that same terrain, taking the depth to be 128 units and 128 cells too: the position is x = 10.9, z = 20.5, cell 10 in that row holds 0.45 powder and 0.55 ice, and cell 11 holds pure powder. Today mapX is 10 and the weights come back as 0.45 and 0.55, so ice leads, although the position is almost in the powder cell. With the blend, x becomes 10.4, giving cell 10 and a fraction of 0.4, and z becomes 20 with a fraction of 0. Ice is then 0.6 times 0.55, or 0.33, and powder is 0.27 plus 0.4, or 0.67. Powder leads, which is the better answer there.

At x = 128 the shifted value 127.5 clamps to 127. The lower cell is held at cells - 2, so it is 126 with a fraction of 1, which yields exactly the value of cell 127 and keeps the 2 by 2 request inside the map. At x = -300 the result is cell 0 with a fraction of 0. This relies on the map having at least two cells on each axis, which should hold for any real terrain.

The effect is deliberately modest. Where two fully painted cells meet along a straight line, the blend crosses over halfway between their centres, which is the cell border, so the dominant surface flips where it does now. The type changes in mixed cells and around corners, while the weights themselves change almost everywhere except at cell centres. The cost is reading four cells instead of one per lookup, which is small beside the array allocation GetAlphamaps probably makes anyway.

A test should pin a position at a cell centre returning that cell's weights unchanged, the midpoint between two centres returning their average, and the mixed case above. It should use different values along x and z so that a swapped index shows up, and it should check that the far corner and a point well off the terrain both return the nearest border cell.

@@ -10,16 +10,14 @@
 		public float[] oob;
 	}
 
-	static float Bilinear( int x1, int x2, float xt, int y1, int y2, float yt, float[] fArray, int height ) {
+	// blends one layer of a 2x2 splat map block, which is indexed [z,x,layer]
+	// as GetAlphamaps returns it. xt and yt (along z) run from 0 to 1
+	static float Bilinear( float[,,] block, int layer, float xt, float yt ) {
 		float f = 0;
-		int A = (x1*height)+y1;
-		int B = (x2*height)+y1;
-		int C = (x1*height)+y2;
-		int D = (x2*height)+y2;
-		float A_Value = fArray[A];
-		float B_Value = fArray[B];
-		float C_Value = fArray[C];
-		float D_Value = fArray[D];
+		float A_Value = block[0,0,layer];
+		float B_Value = block[0,1,layer];
+		float C_Value = block[1,0,layer];
+		float D_Value = block[1,1,layer];
 
 		f += ((1-xt)*(1-yt)*A_Value);
 		f += ((  xt)*(1-yt)*B_Value);
@@ -29,6 +27,23 @@
 		return f;
 	}
 	
+	// finds the pair of neighbouring splat map cells around pos on one axis.
+	// returns the lower cell, t is how far (0 to 1) pos lies towards the next one.
+	// positions off the terrain are moved to the nearest border cell
+	static int GetSplatCell( float pos, float origin, float length, int cells, out float t ) {
+		// the centre of cell i is at i + 0.5, so shift by half a cell
+		float cell = ((pos - origin) / length) * cells - 0.5f;
+		cell = Mathf.Clamp( cell, 0, cells - 1 );
+
+		// the last cell has no next one, so it is reached with t = 1
+		int lower = Mathf.Min( (int)cell, cells - 2 );
+		t = cell - lower;
+
+		return lower;
+	}
+
+	// returns the surface type at pos, judged by the weights blended
+	// between the surrounding splat map cells
 	public static TerrainType GetTerrainTypeDirect( Terrain terrain, Vector3 pos ) {
 		float[] weights = GetTerrainWeights( terrain, pos );
 
@@ -60,27 +75,31 @@
 
 	public static float[] GetTerrainWeights(Terrain terrain, Vector3 worldPos) {
 		// returns an array containing the relative mix of textures
-		// on the main terrain at this world position.
+		// on the main terrain at this world position, blended between
+		// the four nearest splat map cells. Positions off the terrain
+		// get the mix at its nearest border.
 		
 		// The number of elements in the array equals the number
 		// of terrain textures (terrain.terrainData.alphamapLayers)
 		// terrain - the terrain object
 		// worldPos - the position in world space
 		
-		// calculate which splat map cell the worldPos falls within (ignoring y)
+		// calculate which splat map cells surround the worldPos (ignoring y)
 		TerrainData terrainData = terrain.terrainData;
 		Vector3 terrainPos = terrain.transform.position;
-		int mapX = (int)(((worldPos.x - terrainPos.x) / terrainData.size.x) * terrainData.alphamapWidth);
-		int mapZ = (int)(((worldPos.z - terrainPos.z) / terrainData.size.z) * terrainData.alphamapHeight);
+		float xt;
+		float zt;
+		int mapX = GetSplatCell( worldPos.x, terrainPos.x, terrainData.size.x, terrainData.alphamapWidth, out xt );
+		int mapZ = GetSplatCell( worldPos.z, terrainPos.z, terrainData.size.z, terrainData.alphamapHeight, out zt );
 		
-		// get the splat data for this cell as a 1x1xN 3d array (where N = number of textures)
-		float[,,] splatmapData = terrainData.GetAlphamaps( mapX, mapZ, 1, 1);
+		// get the splat data for these cells as a 2x2xN 3d array (where N = number of textures)
+		float[,,] splatmapData = terrainData.GetAlphamaps( mapX, mapZ, 2, 2);
 		
-		// extract the 3D array data to a 1D array:
+		// blend the four cells into a 1D array with one weight per texture:
 		float[] terrainWeights = new float[splatmapData.GetUpperBound(2) + 1];
 		
 		for( int n=0; n < terrainWeights.Length; ++n ) {
-			terrainWeights[n] = splatmapData[0,0,n];
+			terrainWeights[n] = Bilinear( splatmapData, n, xt, zt );
 		}
 		
 		return terrainWeights;
